When the player watches the rewarded ad to double the XP on the end-of-run screen, the XP figure jumps straight to the new total. The rest of the screen counts the XP up, so the reward that matters most gets the least feedback. The doubled amount should count up from the old total to the new one, with a short emphasis on the label, and still run while the game is paused. The first count should also never show, even for one frame, a number above the real total.

The end-of-run screen has two ways of putting a number into `xp_label`. `crt_CountScore` counts it up from zero over one second on unscaled time and fills `fill_xp` alongside. `DoubleXP` shows the rewarded ad and, if `Ads.instance.ShowRewAds()` returns true, calls `AddXP` with `total_xp_this_try`, refreshes `level_label`, writes `total_xp_this_try.ToString()` into `xp_label` in one step, and hides `double_up_button`. The second path is the payoff for watching an ad, yet it is the only one with no animation. The player sees the number change without any sign of the reward arriving.

The first count has a smaller flaw in the same area. Inside its loop `timer` is increased by `Time.unscaledDeltaTime` before the label is written. On the last pass `timer` is usually a little past `max_time`, so `Mathf.Round(total * (timer / max_time))` overshoots. With 300 XP, a timer of 0.98 and a 0.05 frame step, the loop writes Round(300 × 1.03) = 309 for one frame. The next line after the loop then sets 300. That is a visible flicker above the real total. `fill_xp` has the same ratio above one, but an Image clamps its fill amount, so only the label is affected.

I want one piece of code that turns a start value, an end value and a progress fraction into label text, and that clamps the progress to at most one. The first count and the doubled count then both use it. I keep it a plain method called once per frame rather than a nested coroutine that `crt_CountScore` yields on. Both loops stay flat `while` loops with `yield return null`, which is the only yield form the file uses today, so the code does not depend on how a nested enumerator or a returned `Coroutine` is awaited. The comment in the first loop, that at timer 0.5 with 300 XP the label shows 150, stays true: Round(0 + 300 × 0.5) is 150.

For the doubling I add a small coroutine. It counts from the value `total_xp_this_try` had before `AddXP` to whatever it holds afterwards, over 0.6 seconds of unscaled time. It also scales the label from 1.5 down to 1, in the same spirit as the continue button shrinking from 2 to 1. The end value is read from `MainController.Instance.total_xp_this_try` on every frame and not captured up front. At the end the coroutine writes exactly `total_xp_this_try.ToString()`, the text `DoubleXP` writes today, so the final text cannot differ from the current result. I cannot be sure from here whether `AddXP` raises `total_xp_this_try` or only the overall XP. If it does not, the count runs from a value to the same value and the label stays where it is, which is also what happens now.

Here is an example. Suppose the run earned 120 XP and `AddXP` probably brings `total_xp_this_try` to 240. Today the label reads 240 right after the button press. With the new lines, at 0.3 seconds into the 0.6-second count the label reads Round(120 + 120 × 0.5) = 180 at scale 1.25. At the end it reads 240 at scale 1. For the first count with 300 XP, the overshooting last frame now shows Round(300 × 1) = 300 and not 309.

There is one thing a caller will notice. Straight after `DoubleXP` returns, `xp_label` no longer shows the doubled total. It shows a value close to the old one and reaches the new one after about 0.6 seconds. `level_label` still updates at once and `double_up_button` still hides at once. `continue_button` is untouched, so the player can leave in the middle of the count. `SaveXP` reloads the scene, which ends the coroutine with everything else. The count uses unscaled time like the rest of this screen, so it runs while the time scale is zero.

On edge cases: `DoubleXP` is public and could in principle run twice. I keep the running coroutine in a field and stop it before starting a new one, so two counts never fight over the label. A stopped count could leave the label enlarged, but the new count sets the scale again on its very first frame. `StartCoroutine` needs the screen to be active, and it must be, since the button that calls `DoubleXP` lives on it. The rewarded-ad check at the top stays exactly as it is: nothing is granted or animated unless it returns true.

Other parts need care too. The header comment lists what the screen animates, so it gets a sentence about the doubled count. The new fields are private, and every public member keeps its name and signature. That matters because the scene setup assigns `fill_xp`, `xp_label`, the labels and both buttons directly, and `crt_CountScore` is started from elsewhere by name.

A test should pin these points. In the middle of the first count the label still lies in a sensible range, and after it the label equals the total exactly. After a successful `DoubleXP` and roughly 0.6 seconds of frames, the label equals `total_xp_this_try` and its scale is back to one. When the ad call returns false, neither the label nor its scale changes.

@@ -2,7 +2,9 @@
  * Fills the end-of-run screen with the hours survived, the level, and an animated count of the XP
  * earned this try. crt_CountScore uses unscaled time, so it runs even when the time scale is zero.
  * It counts the XP up over one second, shows the double-up button, waits half a second, then
- * shrinks the continue button from twice its size to normal over 0.3 seconds.
+ * shrinks the continue button from twice its size to normal over 0.3 seconds. When the XP is
+ * doubled, the label counts from the old total to the new one over 0.6 seconds, also on unscaled
+ * time, while it shrinks from one and a half times its size back to normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 	public Text level_label;
 
+	const float double_count_time = 0.6f;
+	Coroutine double_count;
+
 	void OnEnable () {
 		hours_label.text = string.Format("{0}{1}{2}", Translator.Translate("You survived "), MainController.Instance.total_hours_this_try, Translator.Translate(" hours"));
 		level_label.text = MainController.Instance.player_frame.level_label.text;
@@ -31,7 +36,7 @@
 		while(timer < max_time) {
 			timer += Time.unscaledDeltaTime;
 			// At timer 0.5 with 300 XP, the label shows 150.
-			xp_label.text = Mathf.Round(MainController.Instance.total_xp_this_try * (timer / max_time)).ToString();
+			ShowCount(0, MainController.Instance.total_xp_this_try, timer / max_time);
 			fill_xp.fillAmount = timer / max_time;
 			yield return null;
 		}
@@ -59,6 +64,28 @@
 		}
 	}
 
+	// Shows the value the given part of the way from 'from' to 'to'. The progress is capped at 1,
+	// so the last frame of a count never shows more than the total.
+	void ShowCount(float from, float to, float progress) {
+		progress = Mathf.Min(progress, 1);
+		xp_label.text = Mathf.Round(from + (to - from) * progress).ToString();
+	}
+
+	IEnumerator crt_CountDouble(float from) {
+		float timer = 0;
+		while(timer < double_count_time) {
+			timer += Time.unscaledDeltaTime;
+			float progress = Mathf.Min(timer / double_count_time, 1);
+			ShowCount(from, MainController.Instance.total_xp_this_try, progress);
+			// The scale runs from 1.5 down to 1 as the count finishes.
+			xp_label.transform.localScale = Vector3.one * (1 + 0.5f * (1 - progress));
+			yield return null;
+		}
+		xp_label.text = MainController.Instance.total_xp_this_try.ToString();
+		xp_label.transform.localScale = Vector3.one;
+		double_count = null;
+	}
+
 	public void SaveXP() {
 		MainController.Instance.player.hp.CurrentValue = 200f;
 		MainController.Instance.player.hunger.CurrentValue = 125f;
@@ -73,9 +100,13 @@
 		// Nothing is granted unless the rewarded ad call returns true.
 		if(!Ads.instance.ShowRewAds())
 			return;
+		float xp_before = MainController.Instance.total_xp_this_try;
 		MainController.Instance.AddXP(MainController.Instance.total_xp_this_try);
 		level_label.text = MainController.Instance.player_frame.level_label.text;
-		xp_label.text = MainController.Instance.total_xp_this_try.ToString();
 		double_up_button.SetActive(false);
+		// The label counts up to the new total instead of jumping to it.
+		if(double_count != null)
+			StopCoroutine(double_count);
+		double_count = StartCoroutine(crt_CountDouble(xp_before));
 	}
 }
